A stage transition can go wrong without leaving any trace in the console. A stage index past the end of the list silently plays the last clip. A later stage can wait indefinitely for the current clip to end, a transition clip can run on and never finish, the state can be left midway, and a clip can be too short for the cinematic strip warning. From outside, most of these look like a frozen player or an odd cinematic. Please have each case report a clear console warning, without repeating it every frame. How transitions play must not change.

This state moves through three steps, StageIn, StageRunning and StageFinished, and its progress depends on data and on other parts of the game. When one of those is off, the code either quietly substitutes something or keeps polling. Nothing here writes to the console, so a designer who sees the player stand still has no hint whether the state is waiting, playing or already left.

The clearest silent substitution is in SetStageIndex. With three stages, an index of 5 becomes 2 and the last clip plays. The clamp is deliberate and the comment above it says so, so I keep it. But a wrong cinematic caused by a missing list entry looks just like a correct one. With the new lines, 5 still becomes 2, and the console says that stage index 5 has no transition clip and that the last one, 2, is used instead. An index of 2 takes the same path as before and says nothing.

The next gap is StageIn. Stage 0 starts its clip at once, while any later stage starts only when IsPlaying returns false. If the clip already playing is a looping one, that may never happen, and every Update repeats the same check with no result. StageRunning has the same shape: it hands over to idle only once IsPlaying is false, so a looping transition clip keeps the player in the state. Both are polling loops without a limit, and a time threshold is what turns them into something visible.

I consider forcing the transition on after a timeout, and reject it. That would cut off a clip which is merely long, and it would change when the enemy controller is told that the transition is over. The request is for diagnosis, so the threshold only triggers a warning and the state goes on waiting exactly as it does today.

For the thresholds I need to know when the current step began, so BeginStep sets the step, stores Time.time and clears a flag saying that the step has been reported. ReportSlowStep compares the elapsed time with a limit and warns at most once per step. Without the flag, a stuck transition would write a line on every Update and bury everything else. I use Time.time rather than real time because it stands still when the time scale is zero, so a paused game should not count as a stuck clip.

The two limits differ because the steps know different things. The state has no length for the clip it waits on in StageIn, so that step gets a flat five seconds. In StageRunning the expected length is _animTime, the value already passed to CrossFade, so the limit is that plus two seconds. A stage with an animation time of 4 is therefore reported on the first Update after more than 6 seconds of running. Under the present lines the same stuck clip produces nothing, however long it lasts. Both margins are judgement calls, and whether any legitimate clip makes a later stage wait beyond five seconds still has to be checked against the game's data.

StageIn currently starts the clip in two branches with identical bodies. Both would have to record the start time, and forgetting one would make the overrun check measure from the wrong moment. I join them under one condition, stage 0 or nothing playing, which leaves a single place where the clip starts. Stage 0 still short-circuits past the IsPlaying call, and the remaining branch is exactly the waiting case, which is where the report belongs.

Leaving early is a different failure. OnExitState resumes potions and stops sound effects whatever step the state is in, but the call to PlayerFinishedStageTransition sits only in the branch where the clip has ended. If something else switches the player out midway, this state never makes that call, and the enemy probably goes on waiting. The exit now warns when the step is not StageFinished and names the step. A normal finish stays silent, because StageFinished is set before the switch to StateIdle. The warning comes before the potion callback, so it appears even if that callback fails.

The last case is a data mismatch. Listeners of EventPrepareStageEnd receive CinematicsStripAnimTime once the remaining time has dropped to that value. If the clip lasts 1 second and the strip needs 1.5, the condition probably holds as soon as the clip runs, and listeners are given 1.5 seconds for a clip that has at most 1 left. They still get the same 1.5, but a warning now states both values. It sits inside the block guarded by _prepareStageEnd, so it also appears only once per transition.

I keep the messages cheap. ReportSlowStep takes a constant piece of text and builds the full message, with the stage index and the clip, only when it is about to log. Building it at the call site would allocate strings on every Update of every healthy transition, which is a poor trade for a diagnostic that should almost never fire. I also leave out progress messages for normal steps, since they would make the warnings harder to spot.

PlayerController sets the potion callback and passes the stage to SetStageIndex, and both calls keep working as they are. A test should pin down that an index of 5 with three stages still selects 2 and warns once, that a long wait and an overrunning clip each warn once across many updates, and that a second entry can warn again. It should also check that a transition which ends on time logs nothing and still reaches idle.

@@ -25,6 +25,14 @@
 	
 	private StageTransitionStates _state;
 	
+	// Seconds a later stage may wait for the clip already playing before the wait is reported.
+	private const float WaitWarningTime = 5.0f;
+	// Seconds a stage clip may run past its AnimTime before the overrun is reported.
+	private const float OverrunWarningTime = 2.0f;
+	
+	private float _stepStartTime;
+	private bool _slowStepReported;
+	
 	public void SetPausePotionsEvent(Action<bool> function)
 	{
 		PausePotionsEvent = function;
@@ -36,7 +44,7 @@
 		
 		_prepareStageEnd = false;
 		
-		_state = StageTransitionStates.StageIn;
+		BeginStep(StageTransitionStates.StageIn);
 		
 		if (PausePotionsEvent != null)
 			PausePotionsEvent(true);
@@ -44,6 +52,9 @@
 	
 	public override void OnExitState()
 	{
+		if (_state != StageTransitionStates.StageFinished)
+			Debug.LogWarning("Stage transition " + _stageIndex + " was left during " + _state + ", before its clip ended.");
+		
 		PausePotionsEvent(false);
 		
 		_owner.SoundController.StopSFX();
@@ -57,18 +68,14 @@
 		{
 		case StageTransitionStates.StageIn:
 			// Stage 0 starts at once. Later stages first wait for whatever clip is playing to end.
-			if (_stageIndex == 0)
+			if (_stageIndex == 0 || _owner.AnimationUtil.IsPlaying() == false)
 			{
 				_owner.AnimationUtil.CrossFade(_stageData.List[_stageIndex].Anim, _animTime, _animTime * 0.1f);
-				_state = StageTransitionStates.StageRunning;
+				BeginStep(StageTransitionStates.StageRunning);
 			}
 			else
 			{
-				if (_owner.AnimationUtil.IsPlaying() == false)
-				{
-					_owner.AnimationUtil.CrossFade(_stageData.List[_stageIndex].Anim, _animTime, _animTime * 0.1f);
-					_state = StageTransitionStates.StageRunning;
-				}
+				ReportSlowStep(WaitWarningTime, "is still waiting for another clip to end");
 			}
 			break;
 		case StageTransitionStates.StageRunning:
@@ -77,6 +84,9 @@
 			if (_owner.AnimationUtil.GetRemainingTime(_stageData.List[_stageIndex].Anim, _animTime) <= _stageData.CinematicsStripAnimTime && _prepareStageEnd == false)
 			{
 				_prepareStageEnd = true;
+				
+				if (_animTime < _stageData.CinematicsStripAnimTime)
+					Debug.LogWarning("Stage transition " + _stageIndex + " has AnimTime " + _animTime + ", shorter than CinematicsStripAnimTime " + _stageData.CinematicsStripAnimTime + ".");
 				
 				if (_owner.EventPrepareStageEnd != null)
 					_owner.EventPrepareStageEnd(_stageData.CinematicsStripAnimTime);
@@ -90,6 +100,10 @@
 				_owner.ResetAttackQueue();
 				_fsm.SetNextState(_owner.StateIdle);
 			}
+			else
+			{
+				ReportSlowStep(_animTime + OverrunWarningTime, "is still playing");
+			}
 			break;
 		}
 	}
@@ -101,6 +115,31 @@
 		// Reads List, which OnEnterState loads, so call this after the state has been entered.
 		// Indices past the end clamp to the last stage, so with three stages, 5 becomes 2.
 		if (_stageIndex >= _stageData.List.Length)
+		{
 			_stageIndex = _stageData.List.Length - 1;
+			
+			Debug.LogWarning("Stage index " + stageIndex + " has no transition clip, using the last one, " + _stageIndex + ", instead.");
+		}
+	}
+	
+	// Switches to a step and restarts the timing that ReportSlowStep relies on.
+	private void BeginStep(StageTransitionStates step)
+	{
+		_state = step;
+		_stepStartTime = Time.time;
+		_slowStepReported = false;
+	}
+	
+	// Warns once per step, when the step has lasted longer than limit seconds.
+	private void ReportSlowStep(float limit, string problem)
+	{
+		float elapsed = Time.time - _stepStartTime;
+		
+		if (_slowStepReported || elapsed <= limit)
+			return;
+		
+		_slowStepReported = true;
+		
+		Debug.LogWarning("Stage transition " + _stageIndex + " (" + _stageData.List[_stageIndex].Anim + ") " + problem + " after " + elapsed + " seconds.");
 	}
 }
